The UI helpers in Build give back controls that draw nothing and show no state. Button adds an Image, but the Button is never told to tint it. Toggle and Slider are bare components with no background, checkmark, fill or handle. A scene built in code therefore has working toggles and sliders that nobody can see, and their value never shows on screen.

Toggle and Slider should come with the child graphics they need, and Button should tint its image. These parts should follow the control when a caller moves or resizes it, and callers should not have to change.

Today Button, Toggle and Slider all go through Rect and then add the component to the new object. Button also adds an Image. Toggle and Slider add nothing else. At runtime AddComponent does not run the editor-only Reset that would pick up a sibling Graphic. So the Button's targetGraphic stays null and its colour transitions do nothing. A Toggle with no targetGraphic and no graphic has nothing to draw and no checkmark to fade. A Slider with no fillRect and no handleRect is a 300 by 40 rectangle of empty space whose value changes invisibly. Host probably drives these controls by name and still works, but anyone looking at the screen sees nothing.

The fix belongs in this file because it is what stands in for a scene file. A control made in the editor comes with its child hierarchy, and these helpers should match that. The callers already rely on the names and return types. The Lasting scene builds a slider per achievement line, and the Screens scene keeps its framerate and shadow toggles and an XP slider. None of those lines should need to change.

The children must follow the control. The helpers place every control at screen point zero with a fixed size, and callers move it afterwards. A child placed at an absolute screen point would be left behind. So I want a small private helper that makes a child through Rect and then stretches it over its parent: anchorMin zero, anchorMax one, anchoredPosition zero and sizeDelta zero. A negative sizeDelta on such a child then insets it by a fixed number of pixels. Going through Rect keeps the header's claim true that every UI helper uses it. A second small helper adds an Image with a colour, so each part is one line. Three readonly colours sit at the top of the class: one for the track or box, one for the fill, and one for the handle or mark. Fill and track are both white by default, so without distinct colours the fill would never be visible.

The button part is the smallest. I keep the Image the helper already adds and assign it as targetGraphic once the Button exists. The setter for targetGraphic calls OnSetProperty. That applies the current state's colour straight away, so the normal colour shows from the start without waiting for a state change.

For the toggle, the control object itself stays the 60 by 60 Rect. It gets a stretched box child and a check child inside the box, inset with sizeDelta of minus 20 so the check is 40 by 40. The box becomes targetGraphic and the check becomes graphic. There is one ordering problem. Toggle's OnEnable runs PlayEffect during AddComponent, while graphic is still null, so nothing matches the check's alpha to isOn. isOn starts false, so the check would show fully opaque on a toggle that is off. I set the check's canvasRenderer alpha to one or zero from t.isOn right after assigning it. Later changes through isOn go through PlayEffect as usual, with the default fade. I considered building the children after the component instead. That does not help, because the graphic field can only be assigned once the component exists.

For the slider, I follow the usual layout. A stretched track sits behind. A stretched fill child sits directly under the control. A handle area is inset by 10 pixels at each end, which is sizeDelta minus 20 in x, and holds a 20 pixel wide handle stretched in y. The handle image becomes targetGraphic. Then I assign fillRect and handleRect. Both setters update the cached container rects and call UpdateVisuals. UpdateVisuals overwrites the anchors of both rects from the normalised value. The fill runs from anchor x zero to the value, and the handle's x anchors both sit at the value. The fill's Image is of type Simple, so the Slider uses anchors rather than fillAmount, and a zero sizeDelta on the fill makes it cover exactly the anchored range. With a 20 pixel handle and a 280 pixel handle area, the handle spans pixels 0 to 20 of the control at value 0 and 280 to 300 at value 1, so it never hangs off the track.

Here is an example. Build.Slider("XpBackground", parent) today gives one object with a Slider and no graphics, and setting value to 0.5 changes only a number. Afterwards it gives XpBackground with children XpBackgroundTrack, XpBackgroundFill, XpBackgroundHandleArea and, under that, XpBackgroundHandle. Value 0.5 anchors the fill from 0 to 0.5 across the 300 pixels, so 150 pixels are filled, and puts the handle centre at 10 plus 140, which is 150 pixels. Build.Toggle("ShadowsToggle", s) today is an invisible Toggle. Afterwards it has a grey 60 by 60 ShadowsToggleBox and a dark 40 by 40 ShadowsToggleCheck at alpha 0, which fades in when isOn becomes true.

The child names are prefixed with the control's name. Host looks controls up by GameObject name, and a generic child called Background or Handle could collide with, or shadow, a real control of that name. The Screens scene already names its own objects with a Background suffix, so I avoid that word for these parts and use Track, Fill, HandleArea, Handle, Box and Check. A slash would be safer against collisions, but it breaks path lookups in GameObject.Find, so I don't use one.

Some edge cases. If the control is created under an inactive parent, OnEnable runs later, after the graphic is set, and PlayEffect then does the same job as my explicit alpha. If a caller resizes a slider later, the track and fill stretch with it and the handle area keeps its 10 pixel inset. The Toggle and Slider objects themselves still carry no Graphic. Pointer events that land on a child image bubble up to the control, because UI event handlers are looked up through the parents. Some other code probably walks these controls' children with GetComponentsInChildren<Image>. That code would now find the new parts, which still has to be checked, but nothing in this program's scene code appears to do it for these controls.

I leave Text alone. Giving it a font means picking a built-in font resource, and its name differs across Unity versions. That is a separate concern from making these three controls draw. TouchField already builds its own images and is not touched. The header comment changes to say that buttons, toggles and sliders come with stretched child images that follow them.

A test should build each control under a canvas and check three things. The Button's targetGraphic is the Image on the same object. The Toggle's graphic alpha is zero while isOn is false. After setting a slider's value to 0.5, fillRect.anchorMax.x and handleRect.anchorMin.x are both 0.5. It should also move the control's RectTransform and check that the children's world corners move with it.

@@ -2,7 +2,8 @@
  * Builds scenes in code in place of scene files: plain objects, components set up by a callback,
  * prefabs made outside the scene, an orthographic camera and UI controls. Every UI helper goes
  * through Rect, which places an object at a screen point with a pixel size. Controls get fixed
- * default sizes at screen point zero until moved.
+ * default sizes at screen point zero until moved. Buttons, toggles and sliders also get the images
+ * they draw with, stretched over them as children so they follow the control when it is moved or resized.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 /// <summary>What a scene file holds, made in code: objects, prefabs, a camera and UI on screen-space canvases.</summary>
 public static class Build
 {
+	// Colours of the parts a control draws: the box or track behind it, the part that shows its value,
+	// and the handle or mark that shows its state.
+	static readonly Color TrackColor = new Color(0.8f, 0.8f, 0.8f);
+	static readonly Color FillColor = new Color(0.4f, 0.6f, 1f);
+	static readonly Color MarkColor = new Color(0.2f, 0.2f, 0.2f);
+
 	public static GameObject Obj (string name, Transform parent = null, Vector3 position = default(Vector3), string tag = null)
 	{
 		var go = new GameObject(name);
@@ -62,6 +69,25 @@
 		return rt;
 	}
 
+	/// <summary>A UI object that fills its parent and moves and resizes with it.</summary>
+	static RectTransform Stretch (string name, Transform parent)
+	{
+		RectTransform rt = Rect(name, parent, Vector2.zero, Vector2.zero);
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.anchoredPosition = Vector2.zero;
+		// A negative sizeDelta set later insets the object by that many pixels from its parent.
+		rt.sizeDelta = Vector2.zero;
+		return rt;
+	}
+
+	static Image Paint (RectTransform rt, Color color)
+	{
+		Image i = rt.gameObject.AddComponent<Image>();
+		i.color = color;
+		return i;
+	}
+
 	/// <summary>A screen-space overlay canvas over the whole screen.</summary>
 	public static GameObject Canvas (string name, Transform parent = null)
 	{
@@ -81,8 +107,10 @@
 	public static Button Button (string name, Transform parent, UnityAction onClick = null)
 	{
 		RectTransform rt = Rect(name, parent, Vector2.zero, new Vector2(160, 60));
-		rt.gameObject.AddComponent<Image>();
+		Image image = rt.gameObject.AddComponent<Image>();
 		Button b = rt.gameObject.AddComponent<Button>();
+		// The Image is what the Button tints when it is highlighted, pressed or disabled.
+		b.targetGraphic = image;
 		// Host finds controls by their GameObject name, so the name is what its click, toggle and
 		// slide commands refer to.
 		if (onClick != null) b.onClick.AddListener(onClick);
@@ -91,14 +119,38 @@
 
 	public static Toggle Toggle (string name, Transform parent, UnityAction<bool> onValueChanged = null)
 	{
-		Toggle t = Rect(name, parent, Vector2.zero, new Vector2(60, 60)).gameObject.AddComponent<Toggle>();
+		RectTransform rt = Rect(name, parent, Vector2.zero, new Vector2(60, 60));
+		Image box = Paint(Stretch(name + "Box", rt), TrackColor);
+		Image check = Paint(Stretch(name + "Check", box.rectTransform), MarkColor);
+		check.rectTransform.sizeDelta = new Vector2(-20, -20);
+		Toggle t = rt.gameObject.AddComponent<Toggle>();
+		t.targetGraphic = box;
+		t.graphic = check;
+		// Toggle matches its graphic to isOn when enabled and when the value changes; it was enabled
+		// inside AddComponent, before it had a graphic, so the check is matched to isOn here.
+		check.canvasRenderer.SetAlpha(t.isOn ? 1f : 0f);
 		if (onValueChanged != null) t.onValueChanged.AddListener(onValueChanged);
 		return t;
 	}
 
 	public static Slider Slider (string name, Transform parent, UnityAction<float> onValueChanged = null)
 	{
-		Slider s = Rect(name, parent, Vector2.zero, new Vector2(300, 40)).gameObject.AddComponent<Slider>();
+		RectTransform rt = Rect(name, parent, Vector2.zero, new Vector2(300, 40));
+		Paint(Stretch(name + "Track", rt), TrackColor);
+		RectTransform fill = Stretch(name + "Fill", rt);
+		Paint(fill, FillColor);
+		RectTransform handleArea = Stretch(name + "HandleArea", rt);
+		// Half the handle's width in from each end, so the handle stays on the track at 0 and at 1.
+		handleArea.sizeDelta = new Vector2(-20, 0);
+		RectTransform handle = Stretch(name + "Handle", handleArea);
+		handle.sizeDelta = new Vector2(20, 0);
+		Image knob = Paint(handle, MarkColor);
+		Slider s = rt.gameObject.AddComponent<Slider>();
+		s.targetGraphic = knob;
+		// The Slider sets the anchors of both from its value: the fill runs from the left edge to the
+		// value and the handle sits on it.
+		s.fillRect = fill;
+		s.handleRect = handle;
 		if (onValueChanged != null) s.onValueChanged.AddListener(onValueChanged);
 		return s;
 	}
